PlayerController checks whether the attack and crit clips have finished on every frame, and each check finds the clip's state by its name string twice. On a busy frame this is wasted work, and it adds up on low-end phones. The checks should do less work per frame but give exactly the same answers as today, for every variant and every attack index.

IsAtkFinished and IsCritFinished are polled constantly: PlayerController assigns IsCanAtk and IsCanCrit from them, so they run once per frame while the player fights. Each call first asks mAnimation.IsPlaying with the clip name. If the clip is playing, it then calls the mAnimation indexer with the same name to read normalizedTime. That is two name-based lookups into the Animation component per check. The names never change after Init, and neither does the variant index current, so the state behind a given name is the same object for the life of the component.

My plan is to look the AnimationState objects up once in Init. I will keep one for each entry of attackAnim, plus one for critAnim[current], and read normalizedTime from those stored references. I am not replacing IsPlaying(name) with the state's enabled flag, even though that would save the first lookup too. IsPlaying by name probably also reports queued clones of a clip. The crit clip for variant 0 is skillAnim[2], which Fury queues with CrossFadeQueued, so switching to enabled could change the crit answer. Keeping IsPlaying leaves the first operand untouched. Only the indexer lookup in the second operand goes, and that half runs every frame an attack or crit is actually playing.

The tricky case is a clip that a variant does not have. Init only configures attackAnim[2] for variants 2 and 3, but the loop caches all three entries. If "gongji3" does not exist on a model, the indexer probably returns null and that slot stays null. This is safe because of the short-circuit: IsPlaying returns false for a missing clip, so the method returns true before it touches the cached state. That matches today's behaviour, where the indexer is also never reached in that case. I keep the operand order exactly as it is for this reason. Init can run more than once, and each run simply refreshes the references. The cached states are stored in fields declared next to the two checks.

Take variant 1 with attackAnimIndex 1, mid-swing at normalizedTime 0.5. Today, IsAtkFinished does IsPlaying("gongji2"), which returns true, then looks up mAnimation["gongji2"] and returns false. With the new lines it does the same IsPlaying call, reads attackStates[1].normalizedTime, and still returns false. Once the clip has stopped, both versions return true after the single IsPlaying call. At normalizedTime 0.98 both return true while the clip is still playing.

A test should pin down that the answers do not change. The existing case, which runs Init, then Attack(true), then IsAtkFinished, must still pass. Further cases worth adding are IsCritFinished right after Init, which should be true, and Attack(2) on a variant without a third attack clip, which should also return true without throwing.

@@ -93,6 +93,13 @@
 		// ClampForever holds the last frame of the death clip instead of snapping back.
 		this.mAnimation[this.deadAnim].wrapMode = WrapMode.ClampForever;
 		this.mAnimation[this.deadAnim].layer = 6;
+
+		// IsAtkFinished and IsCritFinished run every frame, so their states are looked up once
+		// here; a clip this variant lacks leaves a null entry that IsPlaying keeps from being read.
+		for (int i = 0; i < this.attackAnim.Length; i++) {
+			this.attackStates[i] = this.mAnimation[this.attackAnim[i]];
+		}
+		this.critState = this.mAnimation[this.critAnim[this.current]];
 		
 		// Each Init call appends these events to the clips rather than replacing them; Idle then
 		// starts the looping idle.
@@ -260,16 +267,23 @@
 		this.mAnimation.CrossFade(this.critAnim[this.current]);
 	}
 
+	/// <summary>
+	/// States of the attackAnim clips and of this variant's crit clip, filled in Init so the
+	/// per-frame checks below skip the lookup by name.
+	/// </summary>
+	private AnimationState[] attackStates = new AnimationState[3];
+	private AnimationState critState;
+
 	public bool IsAtkFinished()
 	{
 		// Counts as finished once the clip is 98% through, so the next action can start without
 		// waiting for the last frames, or when the clip is no longer playing.
-		return !this.mAnimation.IsPlaying(this.attackAnim[attackAnimIndex]) || this.mAnimation[this.attackAnim[attackAnimIndex]].normalizedTime >= 0.98f;
+		return !this.mAnimation.IsPlaying(this.attackAnim[attackAnimIndex]) || this.attackStates[attackAnimIndex].normalizedTime >= 0.98f;
 	}
 
 	public bool IsCritFinished()
 	{
-		return !this.mAnimation.IsPlaying(this.critAnim[this.current]) || this.mAnimation[this.critAnim[this.current]].normalizedTime >= 0.98f;
+		return !this.mAnimation.IsPlaying(this.critAnim[this.current]) || this.critState.normalizedTime >= 0.98f;
 	}
 
 	public void Fury()
